A mobile pivot node can report its path as raw values joined by the delimiter, but nothing can follow such a path back down. Code holding a cached or freshly fetched tree has to walk the Children lists by hand to find the node a path names. Node lookup by raw-value path should be part of the mobile node itself.

GetRawValues builds a path upward through ParentNode. It joins the RawAttribValue of each ancestor and this node with TelbevexConstants.Delim1, which is the parentValues form the server route expects. The opposite direction is missing. The tree the phone holds comes either from the server answer or from the local cache, and it is linked downward through the shadowed Children list. Any code that has a path and needs the node it names, for example to find the same node again in a newly fetched tree, has to loop over Children level by level on its own. Other parts of the program already iterate Children directly for similar work, so this logic would end up written several times.

I want a method on the node that takes a joined path and walks down from this node, one segment per level. It returns the node it reaches, or null as soon as some level has no child whose raw value matches. It should descend through Children rather than climb through ParentNode. Children are attached as lists when the tree is built from the server answer, and I do not want the lookup to depend on ParentNode being set on every child. The path is relative to this node: it holds the values of the levels below it. An empty or null path returns the node itself.

Segments must match the way GetRawValues writes them. That method concatenates RawAttribValue directly, so a null value in the middle of the chain comes out as an empty segment. The lookup therefore compares against RawAttribValue with null treated as the empty string. It splits without dropping empty entries, so such a level can still be matched. The comparison is ordinal string equality, the same as the concatenation. Splitting uses TelbevexConstants.Delim1 as given; string.Split has overloads for a single char and for a string, so this compiles whichever type the constant has. A raw value that itself contains the delimiter cannot round-trip, but GetRawValues has that limit already. The method uses FirstOrDefault, so System.Linq has to be imported.

Take a top node with a child whose raw value is "2024", and that child has a child "05". A path of "2024" joined to "05" with Delim1 returns the grandchild. "2024" joined to "06" returns null. "2024" alone returns the child, and an empty string returns the top node. Today none of these can be done without a hand-written loop. Tests should cover a hit at depth two, a miss at the last level, the empty path, and a level whose RawAttribValue is null matched by an empty segment.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Telbevex.Base.DataResults;
 using Telbevex.Base.ViewModels;
@@ -28,6 +29,23 @@
             return string.IsNullOrEmpty(parents) ? RawAttribValue : parents + TelbevexConstants.Delim1 + RawAttribValue;
         }
 
+        /// <summary>
+        /// Finds the node below this one that a path of raw values leads to: the values of the levels under this node,
+        /// joined by TelbevexConstants.Delim1 in the same form GetRawValues builds them. An empty path gives this node;
+        /// null comes back when some level has no child with the expected value (a null raw value matches an empty one).
+        /// </summary>
+        public PivotNode_ForMobile FindByRawValues(string rawValues)
+        {
+            if (string.IsNullOrEmpty(rawValues)) return this;
+            PivotNode_ForMobile node = this;
+            foreach (string value in rawValues.Split(TelbevexConstants.Delim1))
+            {
+                node = node.Children?.FirstOrDefault(c => (c.RawAttribValue ?? string.Empty) == value);
+                if (node == null) return null;
+            }
+            return node;
+        }
+
         public override GenericNode_VM NewChildNode(GenericCore_VM core) => new PivotNode_ForMobile();
         public override Task<string> BuildTable(PivotCore_VM core) => throw new NotSupportedException();
         public override Task DropTempTable(PivotCore_VM core, string tempTableRef) => throw new NotSupportedException();
